A lever whose target is tagged "Box" drops a new crate on every use, with no limit at all. A player who keeps pulling the lever fills the level with crates, and nothing ever cleans them up. Level designers need a way to cap how many crates one lever keeps alive, with the oldest crate making way for a new one. Levers that are already set up must keep spawning without a limit. The drop height is fixed at five units above the target and should be adjustable. Designers should also be able to see where crates will appear while editing the level.

Today the "Box" branch of `Using` makes one call to `Instantiate`. It takes `spawntargetOfLever` and places it at `new Vector2(spawnPosition.x, spawnPosition.y + 5)`. The branch has no cooldown and no state. Its comment says it can be performed over and over again. The return value of `Instantiate` is thrown away, so the lever has no idea what it created. That is the root of the problem. Because no references are kept, there is nothing to count, nothing to limit and nothing to remove. Each pull of a box lever adds one more physics object to the scene, forever.

The door branch already handles repeated use, through `pressState`, `onCoolDown` and `coolDown`. It would be tempting to reuse the cooldown for boxes. That would only slow the flood, not stop it. A patient player still ends up with hundreds of crates. It would also change how often an existing box lever fires, and a test that pulls the same box lever twice in a row could start failing. A cooldown answers "how fast". The real question is "how many", so I want a cap on live crates instead.

The plan is to remember every crate the lever spawns in a `List<GameObject>`. A new public `maxSpawnedBoxes` sets the limit. When the limit is reached, the oldest tracked crate is destroyed before the new one appears. I prefer recycling the oldest over refusing to spawn. With a refusal, a player who pushed every crate into a pit would be stuck. With recycling, the lever keeps working, which fits the "over and over again" promise in the comment.

Compatibility decides the default. Existing scenes, and the example scene setup, never set this field. A freshly created lever has it at zero. So zero, and any value below it, means unlimited, and the cap only applies when `maxSpawnedBoxes > 0`. Every lever configured today keeps spawning without bound, exactly as it does now. A designer has to opt in to get the limit.

Crates can also disappear without the lever's help. They can be crushed, destroyed by another script or fall out of the level. In Unity a destroyed `GameObject` compares equal to null, so a small `PruneSpawnedBoxes` helper runs `RemoveAll(box => box == null)` before the count is checked. This lets a crate destroyed elsewhere free up its slot. It also stops the lever from calling `Destroy` on something that is already gone. The lambda needs no extra import, but `List<T>` needs `System.Collections.Generic`, so I add that `using` at the top.

Eviction happens in a `while` loop, not a single `if`. That way a designer who lowers `maxSpawnedBoxes` at runtime, say from 5 to 2, gets the surplus trimmed on the next pull, not one crate per pull. The loop always ends. Each pass of `DespawnOldestBox` takes element zero off the list before calling `Destroy`, and the loop only runs while the limit is positive. `Destroy` itself is deferred to the end of the frame. Because the reference leaves the list at once, the count stays correct within the same frame.

The drop height is the hard-coded `+ 5`. I turn it into a public `spawnHeightOffset` with an initializer of `5f`. Levers that never touch the field still get the same position. Take a lever whose target sits at (2, 1) when `Start` runs, so `spawnPosition` is (2, 1). Today each use spawns a crate at (2, 6). With the new lines and default values, each use still spawns at (2, 6). With `spawnHeightOffset` set to 2, crates appear at (2, 3). The crate is still placed from `spawnPosition`, which is captured once in `Start`. If the target moves later, the drop point does not follow it, same as now.

A worked example of the cap: set `maxSpawnedBoxes` to 3 and pull the lever five times. Today that leaves five crates in the scene. With the new lines, the first three pulls fill the list. The fourth pull destroys crate one before spawning crate four, and the fifth pull destroys crate two. Three crates remain: the third, fourth and fifth. With a cap of 1, each pull replaces the single crate, which makes a clean "respawn the puzzle crate" lever. If the player had already destroyed crate one before the fourth pull, the prune removes it from the list. The fourth pull then spawns without evicting anything.

For the editor I add `OnDrawGizmosSelected`. It draws a wire cube at the point where a crate will appear, but only when `targetOfLever` is set and tagged "Box". Outside play mode `spawnPosition` has not been filled yet, so the gizmo uses the target's current transform in that case. In play mode it uses the captured `spawnPosition`, so the cube matches the real spawn point. The null check here is only so the gizmo does not throw while a designer is still wiring the lever up. It does not touch runtime behaviour.

Tests also need to see how many crates the lever tracks without reaching into private state. So I expose a read-only `SpawnedBoxCount` property. It prunes before returning the count, so destroyed crates are never counted. Nothing else about the public surface changes. `Using` keeps its signature, and the other branches — door, windmill, rock — are untouched. The animation and use sound still play before the tag check, and the `Idle` invoke after it still fires as before.

A few edge cases remain. `Instantiate` is still called with `spawntargetOfLever` exactly as before, so a lever with no prefab fails the same way it does today; I am not adding a guard. The returned object is cast `as GameObject` before it goes into the list. That compiles whether the engine picks the generic overload or the untyped one, and the list only ever holds what the lever created. The target of a box lever is tagged "Box", while the prefab may carry any tag, for example "Crate". The branch never looks at the prefab's tag, so that mismatch does not matter.

Tests should pin down five things. With the default limit, several pulls give that many crates. With a limit of 2 and three pulls, `SpawnedBoxCount` is 2 and the first crate has been destroyed. Destroying a crate from outside lowers the count and frees a slot without an extra eviction. A spawned crate's y position equals the target's y plus `spawnHeightOffset`. The first and fourth checks together lock in that existing levers behave as before. Because `Destroy` is deferred, a test that checks whether the first crate object is gone probably needs to advance a frame, or rely on the engine's test harness to do so. The count check does not have that problem.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioManager))]
@@ -21,6 +22,13 @@
     public int MovableMass;
     private Vector2 spawnPosition;
     private bool onCoolDown = false;
+
+    // Box levers: how many spawned crates may exist at once. 0 (or less) keeps spawning without a limit;
+    // above 0 the oldest crate still in the scene is removed to make room for a new one.
+    public int maxSpawnedBoxes = 0;
+    // Height above the target at which a new crate appears.
+    public float spawnHeightOffset = 5f;
+    private List<GameObject> spawnedBoxes = new List<GameObject>();
 
     public float coolDown;
     public float animationDelay;
@@ -56,6 +64,46 @@
     void ResetCooldown()
     {
         onCoolDown = false;
+    }
+
+    public int SpawnedBoxCount
+    {
+        get
+        {
+            PruneSpawnedBoxes();
+            return spawnedBoxes.Count;
+        }
+    }
+
+    private void SpawnBox()
+    {
+        PruneSpawnedBoxes();
+
+        if (maxSpawnedBoxes > 0)
+        {
+            // Loop so that lowering the limit at runtime trims every surplus crate on the next use.
+            while (spawnedBoxes.Count >= maxSpawnedBoxes)
+            {
+                DespawnOldestBox();
+            }
+        }
+
+        Vector2 position = new Vector2(spawnPosition.x, spawnPosition.y + spawnHeightOffset);
+        GameObject box = Instantiate(spawntargetOfLever, position, Quaternion.identity) as GameObject;
+        spawnedBoxes.Add(box);
+    }
+
+    private void PruneSpawnedBoxes()
+    {
+        // Crates destroyed elsewhere (crushed, fallen out of the level) compare equal to null and no longer count.
+        spawnedBoxes.RemoveAll(box => box == null);
+    }
+
+    private void DespawnOldestBox()
+    {
+        GameObject oldest = spawnedBoxes[0];
+        spawnedBoxes.RemoveAt(0);
+        Destroy(oldest);
     }
 
     public override void Destroyed()
@@ -119,10 +167,24 @@
         }
         else if (targetOfLever.tag == "Box")
         {
-            //test if the button is pressed will only spawn a box if its tagname is box. Can be performed over and over again.
-            Instantiate(spawntargetOfLever, new Vector2(spawnPosition.x, spawnPosition.y + 5), Quaternion.identity);
+            //test if the button is pressed will only spawn a box if its tagname is box. Can be performed over and over again,
+            //but never keeps more than maxSpawnedBoxes crates alive when a limit is set.
+            SpawnBox();
         }
         // Returns the lever to idle 0.7 seconds after every use.
         Invoke("Idle", 0.7f);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows where a box lever drops its crates so the spawn height can be tuned in the editor.
+        if (targetOfLever == null || targetOfLever.tag != "Box")
+        {
+            return;
+        }
+
+        Vector3 origin = Application.isPlaying ? (Vector3)spawnPosition : targetOfLever.transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(origin + Vector3.up * spawnHeightOffset, Vector3.one);
+    }
 }
